Telling styles apart breaks down in some edge cases. Whether two style IDs or names count as equal depends on the machine's culture, so under Turkish settings "Titel" and "TITEL" are both saved, and looking up "id21" misses "ID21". New IDs are checked by a stricter rule than lookups use. On saving, a duplicate with surrounding spaces can still end up as a twin of another name, and numbering can take a name that a later style already holds.

IDs and names should match regardless of case and culture. Renamed duplicates should carry no surrounding spaces, and already distinct names should keep their text apart from such spaces.

The collection answers the question of whether two styles are the same in three places, and each place answers it differently. The indexer uses string.Compare with ignoreCase set to true, which follows the current culture. GetNewStyleID uses a plain equality test, which is case-sensitive. CleanUpBeforeSave trims the name, upper-cases it with ToUpper, again by the current culture, and looks the result up in a Hashtable. The rule ought to be a property of the workbook and not of the machine that happens to write it.

The culture dependence does real harm with the letter i. Under Turkish settings ToUpper turns "Titel" into a form with a dotted capital I, while "TITEL" stays as it is. The two keys differ, so CleanUpBeforeSave leaves both names alone and the workbook is saved with a pair that differs only in case. On a German or English machine the same two styles give the key "TITEL" twice and the second one is renamed to "TITEL1". The spreadsheet application probably treats the first result as a duplicate name, which is exactly what this clean-up is meant to prevent.

The indexer fails in the same setting. If a style has the ID "ID21" and a caller asks for "id21", the Turkish comparison does not see them as equal. The getter then adds a new style with the ID "id21" and returns that, so the caller receives an empty format in place of the existing one, and the collection now holds two IDs that other machines regard as the same. Nothing signals this, because the indexer is designed to create whatever it cannot find.

The spaces are a separate hole in the name clean-up. The first key is built from the trimmed name, but the numbered candidate is built from loStyle.Name as it stands, spaces included. Take the names "Titel", " Titel" and "Titel1" in that order. The second one collides, becomes " Titel1" and is registered under " TITEL1" with the leading space. The third one looks up "TITEL1", finds nothing and stays. The saved names are "Titel", " Titel1" and "Titel1", and the last two differ only by a space, which the method itself counts as a duplicate.

Trimming before the number is appended is not enough on its own. With the same three names the second style would become "Titel1", and the third, which was distinct from the start, would be pushed to "Titel11". That already happens today with "Titel", "Titel" and "Titel1". A name someone chose deliberately should not change because an earlier duplicate took it first, so the numbering has to know all the names that are in use before it hands out new ones.

I therefore let CleanUpBeforeSave run in two steps. The first goes through the list, gives each name to the first style that bears it, stores it trimmed, and only collects the later bearers. The second goes through the collected styles and appends a number to the trimmed name until it is free. For "Titel", " Titel" and "Titel1" this yields "Titel", "Titel2" and "Titel1". For the plain case of two styles named "Titel" it still yields "Titel" and "Titel1", and a third one still becomes "Titel2", because the collected styles keep their order.

For the comparison I use StringComparer.OrdinalIgnoreCase, held in one private static field. The Hashtable accepts it as its comparer, so the separate upper-case key disappears and the table is asked with the name itself. The ID search uses the same object. ToUpperInvariant would also solve the Turkish case for names, but the ID lookup would then need its own matching variant, and the three places could drift apart again.

For the IDs I put the search into one private method that returns null when nothing matches. The indexer keeps its contract: it returns the match, or else adds a style and gives it the requested ID. GetNewStyleID asks the same method whether its candidate is taken. The generated text uses lower-case hex digits after "ID", so a file that holds the same digits in upper case would pass the present check and then be confused with the new style in a lookup. That collision is very unlikely, but a check for uniqueness should not be laxer than the lookup that relies on it.

I considered rejecting blank IDs in the indexer with an exception and decided against it. Cells without a format may well pass an empty ID, which would still have to be checked, and such a caller gets a style today. Names consisting only of spaces also stay untouched, since the test for an empty trimmed name remains and there is no name there to make unique. I do not trim IDs either, because they are references and a change on one side would detach the other.

Some results do change, and a caller can notice them. A duplicate written as "Titel " is saved as "Titel1", where today it becomes "Titel 1". A duplicate may receive a higher number if the lower one belongs to another style. An ordinal comparison also stops treating differently encoded forms of the same accented letter as equal, which the linguistic comparison in the indexer does. For identifiers in a file I regard that as correct, since the lookup then no longer depends on language tables.

The public surface stays the same. MaxLengthID keeps its value of 12 and the generated ID is cut as before, so the existing test that compares the length of a style ID with that constant is not affected. The workbook calls CleanUpBeforeSave on its styles without arguments and continues to do so.

Tests should pin the three-name example with its exact results, and should run the clean-up a second time to confirm that the names no longer move. One test should set the current culture to Turkish, check that "TITEL" after "Titel" becomes "TITEL1", and check that asking for "id21" returns the style "ID21" without the collection growing. A further case should hold "Titel" three times and expect "Titel", "Titel1" and "Titel2", so that the ordinary numbering stays fixed.

@@ -17,6 +17,12 @@
 		public const int MaxLengthID = 12;
 
 		/// <summary>
+		/// Einheitlicher Vergleich für IDs und Namen der Zellformate: ohne Beachtung der
+		/// Groß-/Kleinschreibung und unabhängig von der eingestellten Kultur
+		/// </summary>
+		private static readonly StringComparer StyleKeyComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// Generiert eine neue Instanz der ExcelStyleCollection-Klasse mit Kopplung des
 		/// Datenobjekts an den angegebenen XmlNode
 		/// </summary>
@@ -28,23 +34,21 @@
 
 		/// <summary>
 		/// Findet das ExcelStyle-Objekt anhand des XML-Attribut ID
-		/// erstellt ein Neues, wenn die ID nicht auf dem Blatt vorkommt
+		/// erstellt ein Neues, wenn die ID nicht auf dem Blatt vorkommt.
+		/// Groß-/Kleinschreibung wird dabei in jeder Kultur gleichermaßen ignoriert.
 		/// </summary>
 		public ExcelStyle this[string yStyleID]
 		{
 			get
 			{
-				foreach (ExcelStyle style in this.List)
+				// The ID match ignores case; if nothing matches, a new style with this ID is
+				// added, so the indexer never returns null.
+				ExcelStyle loStyle = this.FindStyleByID(yStyleID);
+				if (loStyle == null)
 				{
-					// The ID match ignores case; if nothing matches, a new style with this ID is
-					// added, so the indexer never returns null.
-					if (string.Compare(style.ID,yStyleID,true)==0)
-					{
-						return style;
-					}
+					loStyle = this.AddNew() as ExcelStyle;
+					loStyle.ID = yStyleID;
 				}
-				ExcelStyle loStyle = this.AddNew() as ExcelStyle;
-				loStyle.ID = yStyleID;
 				return loStyle;
 			}
 		}
@@ -96,15 +100,26 @@
 				loStyleID = "ID" + Guid.NewGuid().ToString("N");
 				if (loStyleID.Length > MaxLengthID)
 				{loStyleID = loStyleID.Substring(0,MaxLengthID);}
-				lbNochmalVersuchen = false;
-				foreach (ExcelStyle loStyleObject in this.List)
-				{
-					// The uniqueness check is case-sensitive, unlike the indexer lookup.
-					if (loStyleObject.ID == loStyleID) 
-					{lbNochmalVersuchen=true; break;}
-				}
+				// The uniqueness check uses the same search as the indexer, so a new ID can
+				// never be mistaken for an existing one that differs only in case.
+				lbNochmalVersuchen = (this.FindStyleByID(loStyleID) != null);
 			}
 			return loStyleID;
+		}
+
+		/// <summary>
+		/// Sucht ein Format anhand der ID, ohne ein neues anzulegen
+		/// </summary>
+		/// <param name="yStyleID">gesuchte ID, Groß-/Kleinschreibung ist egal</param>
+		/// <returns>ExcelStyle-Objekt oder null, wenn die ID nicht vorkommt</returns>
+		private ExcelStyle FindStyleByID(string yStyleID)
+		{
+			foreach (ExcelStyle loStyle in this.List)
+			{
+				if (StyleKeyComparer.Equals(loStyle.ID,yStyleID))
+				{return loStyle;}
+			}
+			return null;
 		}
 
 
@@ -170,32 +185,46 @@
 		#region  Daten bereinigen vor dem Schreiben
 		/// <summary>
 		/// Hier kann die Unterklasse Bereinigungsmaßnahmen zum Schreibe
-		///  vornehmen
+		///  vornehmen.
+		/// Doppelte Namen werden nummeriert; bereits eindeutige Namen verlieren
+		/// höchstens ihre umgebenden Leerzeichen.
 		/// </summary>
 		public override void CleanUpBeforeSave()
 		{
 			base.CleanUpBeforeSave();
-			System.Collections.Hashtable loNamenTabelle = new System.Collections.Hashtable();
+			System.Collections.Hashtable loNamenTabelle = new System.Collections.Hashtable(StyleKeyComparer);
+			System.Collections.ArrayList loDoppelte = new System.Collections.ArrayList();
 			foreach (ExcelStyle loStyle in this.List)
 			{
-				// Names that differ only in case or in surrounding spaces count as duplicates;
-				// later ones get a number appended, e.g. a second "Titel" becomes "Titel1".
+				// Names that differ only in case or in surrounding spaces count as duplicates.
+				// The first style keeps the name; later ones are only collected here, because
+				// all names in use must be known before a free number can be chosen.
 				string loName = loStyle.Name.Trim();
 				if (loName != "")
 				{
-					string loNameUC = loName.ToUpper();
-					int lnSufix = 1;
-					while (loNamenTabelle.ContainsKey(loNameUC))
+					if (loNamenTabelle.ContainsKey(loName))
+					{loDoppelte.Add(loStyle);}
+					else
 					{
-						// The suffix is appended to the untrimmed name, and it keeps counting up
-						// until the upper-case form is free.
-						loName = loStyle.Name + lnSufix.ToString();
-						loNameUC = loName.ToUpper();
-						lnSufix++;
+						loStyle.Name = loName;
+						loNamenTabelle[loName]=loName;
 					}
-					loStyle.Name = loName;
-					loNamenTabelle[loNameUC]=loName; 
 				}
+			}
+			foreach (ExcelStyle loStyle in loDoppelte)
+			{
+				// The number is appended to the trimmed name and counts up until the result is
+				// free, e.g. a second "Titel" becomes "Titel1", or "Titel2" if "Titel1" exists.
+				string loStamm = loStyle.Name.Trim();
+				string loName = loStamm;
+				int lnSufix = 1;
+				while (loNamenTabelle.ContainsKey(loName))
+				{
+					loName = loStamm + lnSufix.ToString();
+					lnSufix++;
+				}
+				loStyle.Name = loName;
+				loNamenTabelle[loName]=loName;
 			}
 		}
 		#endregion
